Several checks in the bus tests fold two or three conditions into one `Assert.True` or `Assert.False`. When one of them fails, the output is only "expected True, got False", with nothing to say which sound, group, actor or playlist was wrong. The last test has the same gap: it counts "removed from manager." log lines and reports only the two numbers. A failure there should show which entry was not handed over or not removed. For the removal count, it should also show the actual messages that were logged. Every condition checked today must still be checked.

The file drives the audio manager through a fake engine host and asserts on the results. Many assertions are single, focused `Assert.Equal` calls, and those already give useful output because xUnit prints the expected and actual values. The weak spots are the compound boolean checks. `Assert.True(source.mute && AudioManager.GetMasterMute())` in the master test gives the same bare "Assert.True() Failure" whether the SFX source's mute flag was not set or the manager's stored master mute was not set. Those are two different code paths inside the manager. `Assert.True(source.isPlaying && noBus.isPlaying)` after `ResumeEverything` has the same problem. There the distinction matters more, because the file's header says master controls must reach sounds with no bus, the ones listed under "_None". If only the bus-less sound fails to resume, the failure output should say so.

The singleton hand-over test is the worst case. It checks three dictionaries at once: `soundGroups` for "Hit", `actorNames` for "Guard" and `playlistNames` for "Theme". It does this once with `&&` after Level loads and once with `||` inside `Assert.False` after Level unloads. Those three entries come from three different kinds of content, a group, an actor and a playlist, so the hand-over and the removal are probably handled separately for each. A failure today tells the reader none of this.

The removal count has a related weakness. The log callback only increments an `int`, so a mismatch reports something like "Expected: 6, Actual: 4". That does not show which entries were removed or whether one was removed twice. The messages are already going through the callback, so they can be kept rather than thrown away.

My approach is to split each compound condition into one assertion per condition, each with a message naming the subject and the action that should have affected it. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so no new helper is needed.

I consider `Assert.Contains(key, dictionary)` for the dictionary checks, because it prints the key set on failure. I avoid it because I don't know the declared types of `soundGroups`, `actorNames` and `playlistNames`. If they are plain `Dictionary<,>` fields, the call can be ambiguous between the `IDictionary` and `IReadOnlyDictionary` overloads, depending on the xUnit version. `ContainsKey` is already called on all three in this file, so keeping it with a message is the safe choice.

For the removal count, the `int removed` becomes a `List<string>`, and the callback adds the message text when it ends with "removed from manager.". The final check becomes `Assert.True(removed.Count == 6, ...)` with a message that includes the count and the joined texts. `Assert.Equal` has no message overload, so this is the way to get the texts into the failure output. The condition is the same equality to 6, so the check is no looser. This needs `using System.Collections.Generic;` at the top. The comment above the callback says it "Counts" the messages; I reword it to say it collects them. The comment before the final assertion, "Three entries removed on each of two Level unloads gives 6", stays true.

Two examples. Suppose the actor hand-over breaks, so `first.actorNames` has no "Guard" after Level loads. Today the single `Assert.True` reports only that True was expected. With the split, the "Hit" assertion passes and the "Guard" assertion fails with a message saying Level's actor "Guard" should be handed to the Menu manager. Now suppose playlists are removed only on the first Level unload. The list then holds five texts. Today the output is "Expected: 6, Actual: 5". With the change it reads "Expected 6 removal messages but got 5:" followed by the five texts joined with " | ", so the reader can see that only one "Theme" line appears.

I considered adding new behaviour checks here, for example asserting that `noBus.mute` is set after `MuteEverything`, since the header claims master controls reach every sound. That tests new behaviour rather than clarifying existing failures, so it belongs in its own change. I also leave `Assert.Empty(errors)` where it is and don't add it to the first test: the refused loop send may well log an error by design, and I have not confirmed otherwise. Every condition checked today is still checked, only separately.

Splitting also makes evaluation order explicit. With `&&`, a false first operand skipped the second. Now each property is read on its own. These are plain reads of flags and dictionaries, so reading them all has no side effects. The `||` inside `Assert.False` becomes three `Assert.False` calls, which together are equivalent by De Morgan. The list is captured by the lambda just as the counter was. It is only appended to while the handler is attached, and the handler is detached before the final assertion, so later logging does not change its contents.

@@ -5,6 +5,7 @@
  * createPlayerPrefs is set. A second manager in a later scene hands its groups, actors and
  * playlists to the singleton, and those entries are removed again each time that scene unloads.
  */
+using System.Collections.Generic;
 using AudioManagement;
 using UnityEngine;
 using Xunit;
@@ -75,7 +76,8 @@
         // is on.
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("AMMasterVolume"));
         AudioManager.MuteEverything(true);
-        Assert.True(source.mute && AudioManager.GetMasterMute());
+        Assert.True(source.mute, "MuteEverything should set mute on the SFX source.");
+        Assert.True(AudioManager.GetMasterMute(), "GetMasterMute should report true after MuteEverything.");
         Assert.Equal(1, PlayerPrefs.GetInt("AMMasterMute"));
         AudioManager.UnmuteEverything();
         Assert.False(source.mute);
@@ -89,7 +91,8 @@
         Assert.Single(m.playingSounds["SFX"]);
         Assert.Single(m.playingSounds["_None"]);
         AudioManager.ResumeEverything();
-        Assert.True(source.isPlaying && noBus.isPlaying);
+        Assert.True(source.isPlaying, "The SFX source should play again after ResumeEverything.");
+        Assert.True(noBus.isPlaying, "The source with no bus (\"_None\") should play again after ResumeEverything.");
         AudioManager.StopEverything();
         Host.Frame();
         Assert.Empty(m.playingSounds["SFX"]);
@@ -160,10 +163,10 @@
         });
         Host.Play("Menu");
         first.logEvents = true;
-        int removed = 0;
-        // Counts the "removed from manager." messages, which appear because logEvents is set on
-        // the first manager.
-        Application.LogCallback count = (text, stack, type) => { if (text.EndsWith("removed from manager.")) removed++; };
+        var removed = new List<string>();
+        // Collects the "removed from manager." messages, which appear because logEvents is set on
+        // the first manager, so a wrong count can show which entries were removed.
+        Application.LogCallback count = (text, stack, type) => { if (text.EndsWith("removed from manager.")) removed.Add(text); };
         Application.logMessageReceived += count;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Level");
         Host.Frames(2);
@@ -172,14 +175,18 @@
         // and playlist.
         Assert.Same(first, AudioManager.Instance);
         Assert.Single(Object.FindObjectsOfType<AudioManager>());
-        Assert.True(first.soundGroups.ContainsKey("Hit") && first.actorNames.ContainsKey("Guard") && first.playlistNames.ContainsKey("Theme"));
+        Assert.True(first.soundGroups.ContainsKey("Hit"), "Level's group \"Hit\" should be handed to the Menu manager.");
+        Assert.True(first.actorNames.ContainsKey("Guard"), "Level's actor \"Guard\" should be handed to the Menu manager.");
+        Assert.True(first.playlistNames.ContainsKey("Theme"), "Level's playlist \"Theme\" should be handed to the Menu manager.");
         AudioManager.PlaySound("Hit", null);
         Assert.Single(first.playingSounds["SFX"]);
 
         UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
         Host.Frames(2);
         // Unloading Level takes those three entries back out.
-        Assert.False(first.soundGroups.ContainsKey("Hit") || first.actorNames.ContainsKey("Guard") || first.playlistNames.ContainsKey("Theme"));
+        Assert.False(first.soundGroups.ContainsKey("Hit"), "Group \"Hit\" should be removed when Level unloads.");
+        Assert.False(first.actorNames.ContainsKey("Guard"), "Actor \"Guard\" should be removed when Level unloads.");
+        Assert.False(first.playlistNames.ContainsKey("Theme"), "Playlist \"Theme\" should be removed when Level unloads.");
         Assert.Empty(first.audioGroups);
         foreach (var scene in new[] { "Level", "Menu" })
         {
@@ -188,7 +195,7 @@
         }
         Application.logMessageReceived -= count;
         // Three entries removed on each of two Level unloads gives 6.
-        Assert.Equal(6, removed);
+        Assert.True(removed.Count == 6, "Expected 6 removal messages but got " + removed.Count + ": " + string.Join(" | ", removed));
         Assert.Empty(errors);
     }
 }
